Let ability authors limit the power that one ground-painting action gives back. Today the owner's gain is simply the number of newly painted tiles times the regen factor, so a large circle on fresh ground can refill most of the power bar in one go. The only way to rein that in is to lower the factor, which also weakens small paints. It should be possible to give an optional maximum power gain when building the action, for either paint behaviour. The limit must not change how much ground is painted, and actions built without one must behave exactly as they do now.

The action turns newly painted tiles into power for its owner. In the present code that conversion is a single multiplication, paintedTiles times mPowerRegenTileFactor, and the product goes on to the owner's Power property whenever it is above zero. The comment beside it says the gain is added within the MinPower to MaxPower range, so the property cannot overshoot its maximum. That protects the power bar, but it says nothing about how much a single paint may be worth.

The need comes from how the tile count grows. A circle's area rises with the square of its radius, so doubling mSize gives roughly four times as many tiles on untouched ground, and the power gain follows. An author who wants a big area on screen therefore also gets a big refill. The factor is the only number available to push back with, and it scales everything: halving it to tame a wide circle on fresh ground also halves the return on a paint that finds only a few new tiles.

Some figures show it. With a factor of 2, 6 new tiles give 12 power and 40 new tiles give 80, and nothing in the action stops the second number from growing further. With a limit of 10, I want both of those to give 10. A smaller paint of 4 tiles gives 8 today and should still give 8 under the same limit, because it never reaches it. That last case is the one that lowering the factor cannot preserve.

I considered limiting the tile count instead of the power. That would work arithmetically, but the author would have to divide by the factor to know what the limit means, and changing the factor later would silently move it. Power is the quantity being balanced, so the limit belongs on the product. Reducing the circle's size is not an answer either, since it changes the ground that gets covered, and the painted area is a separate design decision from the refill.

The limit needs a way to be absent. Treating zero as "no limit" is tempting because it needs only one field, but it makes a limit of zero mean the opposite of what it says. An author who passes zero most likely wants an action that paints and returns nothing. So I keep a separate boolean, mHasPowerRegenLimit, next to mMaxPowerRegen, and the value is looked at only when the boolean is set. I also prefer this to a nullable field, as it asks nothing new of the FixNum.Fix type beyond the greater-than comparison already used on the gain.

Callers get the option through a further constructor that takes the existing four arguments plus the maximum. It chains to the four-argument one, so the level, factor, behaviour and size are still assigned in one place, and only then records the limit. The four-argument signature stays as it is. Hero configurations already build this action, one of them with the Circle behaviour, and they keep resolving to the constructors they use now; the boolean stays false for them, and their gain is the plain product as before. I do not want an extra brush-only shortcut: a limited brush can pass Brush and a size of zero.

The calculation moves into a small private method, CalculatePowerRegen, which multiplies and then returns the maximum if a limit is set and the product is above it. Keeping it out of onPerform leaves that method reading as paint, compute, apply. Since the method only ever receives the tile count, which is known once painting is over, the limit has no route by which it could alter the painted ground. That is also why one limit serves both behaviours without any branch on mBehavior.

The edges fall out of the existing check that the gain is above zero. If the product equals the maximum, the comparison is false and the product is returned, which is the same number. A maximum of zero turns any positive gain into zero, and the check then applies nothing. A negative maximum does likewise, so a mistaken value cannot drain the owner. Zero tiles or a non-positive factor still lead to no gain, with or without a limit.

The limit is per perform and not per ability use or per second. An ability that runs this action several times can earn up to the maximum each time. I think that is the right scope, because the action holds no state between performs, and a budget shared across performs would need rules about when it resets. The constructor's documentation should say so, and the header comment, class summary and worked example need to mention the limit too, or they would describe only half of the behaviour.

A test should pin the gain for a factor of 2 and a limit of 10 at 4, 5 and 6 new tiles, expecting 8, 10 and 10. It should also build the action without a limit and expect 12 for 6 tiles, expect no power change for a limit of zero, and check that the painted tiles are the same with and without a limit. Whether the owner's power actually rises by the full amount still depends on the MaxPower range, so the owner should start well below it.

@@ -1,8 +1,9 @@
 /*
  * Paints ground at the action target's location for the owner's faction, either as one brush
  * stroke or as a filled circle, through PaintManagerModule. The number of newly painted tiles is
- * then turned into a power gain for the owner. Nothing happens if the target has no location or
- * the module is not found.
+ * then turned into a power gain for the owner. An optional limit bounds the power gained from one
+ * perform; it never changes how much ground is painted. Without a limit the gain grows with every
+ * newly painted tile. Nothing happens if the target has no location or the module is not found.
  */
 using Assets.Target.App.Game.Modules;
 using com.selritor.moba.entitys;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 以行为所有者的阵营涂目标位置的地面, 按新涂到的格子数给所有者回复内力
+    /// 可以设置单次执行回复内力的上限, 上限不影响涂地范围
     /// </summary>
     public class PaintGroundAction : InstantAbilityAction
     {
@@ -32,6 +34,14 @@
         private FixNum.Fix mPowerRegenTileFactor;
         private PaintBehavior mBehavior;
         private FixNum.Fix mSize;
+        /// <summary>
+        /// 是否限制单次执行回复的内力
+        /// </summary>
+        private bool mHasPowerRegenLimit;
+        /// <summary>
+        /// 单次执行回复内力的上限, 只在mHasPowerRegenLimit为true时有效
+        /// </summary>
+        private FixNum.Fix mMaxPowerRegen;
 
         /// <summary>
         /// Brush-only shortcut: the size is zero, and the Brush path never reads it.
@@ -41,12 +51,42 @@
         {
         }
 
+        /// <summary>
+        /// Paints with the given behaviour. The power gained from one perform has no limit of its
+        /// own.
+        /// </summary>
         public PaintGroundAction(int paintLevel, FixNum.Fix powerRegenTileFactor, PaintBehavior behavior, FixNum.Fix size)
         {
             mPaintLevel = paintLevel;
             mPowerRegenTileFactor = powerRegenTileFactor;
             mBehavior = behavior;
             mSize = size;
+        }
+
+        /// <summary>
+        /// Same as above, but one perform gives the owner at most maxPowerRegen power. The limit
+        /// counts for each perform on its own. With a limit of zero or less the ground is still
+        /// painted, but no power is gained.
+        /// </summary>
+        public PaintGroundAction(int paintLevel, FixNum.Fix powerRegenTileFactor, PaintBehavior behavior, FixNum.Fix size,
+            FixNum.Fix maxPowerRegen)
+            : this(paintLevel, powerRegenTileFactor, behavior, size)
+        {
+            mHasPowerRegenLimit = true;
+            mMaxPowerRegen = maxPowerRegen;
+        }
+
+        /// <summary>
+        /// 按新涂到的格子数计算回复的内力, 设置了上限时不超过上限
+        /// </summary>
+        private FixNum.Fix CalculatePowerRegen(FixNum.Fix paintedTiles)
+        {
+            FixNum.Fix powerRegen = paintedTiles * mPowerRegenTileFactor;
+            if (mHasPowerRegenLimit && powerRegen > mMaxPowerRegen)
+            {
+                return mMaxPowerRegen;
+            }
+            return powerRegen;
         }
 
         protected override void onPerform()
@@ -79,9 +119,10 @@
             }
 
             // 新涂到的格子回复内力
-            var powerRegen = paintedTiles * mPowerRegenTileFactor;
-            // Example: 6 tiles with factor 2 give 12 power, added within the MinPower to MaxPower
-            // range; zero tiles or a non-positive factor apply nothing.
+            var powerRegen = CalculatePowerRegen(paintedTiles);
+            // Example: 6 tiles with factor 2 give 12 power, or 10 power under a limit of 10, added
+            // within the MinPower to MaxPower range; zero tiles, a non-positive factor or a limit
+            // of zero or less apply nothing.
             if (powerRegen > FixNum.Fix.Zero)
             {
                 Owner.AbilitySystem.Properties.ApplyModificationWithRangeProtectors(PropertyKey.Power,
